The case proxy spends far more lines on its properties than they deserve. Almost every property is a single expression wrapped in several lines of braces, and the completion flag writes out the full namespace of the status enumeration three times. The few places that really do something, such as the status mapping, the description kept in another field and the conversions, get lost among the rest. Make the property section short enough to take in at a glance, with the status rule readable on its own. Property names, types, values and stored results must stay exactly as they are.

The properties of this class all do very little. Each getter returns one expression, and each setter, where there is one, is one assignment. Yet a read-only property such as DeviceId takes seven lines, of which one carries information. Eleven properties laid out that way fill several screens, and a reader has to scroll through braces to learn that nearly all of it is plain forwarding.

The cost is that the interesting members look just like the dull ones. IsCompleted maps a two-way flag onto a status enumeration. DataSourceDescription reads and writes a field called Site. DeviceModel and AdjustedStartTime convert on every read. Those four are what a maintainer needs to notice, and at present they have the same silhouette as Notes or DeviceId.

IsCompleted is the worst of them. Its getter and setter spell out ObroRo.CodeStatDataModel.Entities.Enumerations.CaseStatus three times, twice on the one line of the setter. The rule is simply Completed when true and Updated when false, but the two words that matter sit at the far ends of long qualified names. That repetition is real duplication, and it hides the one piece of logic in the property section.

For the enumeration I want the namespace written once, at the top with the other using directives. The obvious move is to import the whole Enumerations namespace, but that brings every type in it into scope here, and the SDK has types with closely related names, SdkDeviceModel being one. A clash would only be a compile error, but it is an avoidable risk for the sake of one enumeration. An alias for just that type brings in one name and nothing else.

The alias is called EntityCaseStatus rather than CaseStatus for a related reason. A type declared in ObroRo.SDK or one of the namespaces nested in it would win over an alias placed outside the namespace block, so if the SDK has, or later gains, its own CaseStatus, a plain alias would quietly lose to it. The prefixed name sidesteps that and also tells the reader that this is the status of the wrapped entity and not an SDK value.

For the read-only properties I choose expression bodies. DeviceId becomes a single line that returns Entity.DeviceId, and the five child properties become five one-liners that return the Value of their backing fields. Since they do the same thing five times, seeing them as a uniform group makes it easy to check that each property reads its own field, which is the only mistake one could really make there.

The arrow matters in those five. A property written with an arrow evaluates its expression on every read, whereas one with an equals sign would be an initialiser that runs while the object is being built. For the child properties that difference is the whole point: _comments is a Lazy whose factory builds the comment list proxy, and it must not run until somebody asks for Comments. With the arrow, Value is still touched only on a read, so the first read builds the proxy and later reads get the same instance.

For the three writable properties, IsCompleted, DataSourceDescription and Notes, I keep ordinary accessors with braces, each on its own line. Arrow accessors inside a get and set pair need a newer language version than arrow properties do, and they would save nothing over a one-line block. Arrow properties themselves need C# 6, which the project's build probably already has, but that setting should be checked before this goes in.

I also considered going after the lazy fields and their construction, since the interface type appears both in the field declaration and in the constructor, as the _comments assignment shows. A generic helper would not help much: inferred from the lambda, its type would be the concrete proxy, and a Lazy of the concrete proxy cannot be assigned to a Lazy of the interface. The type would have to be given explicitly anyway, so the helper would add a hop and remove no repetition. Replacing Lazy with null checks would alter how concurrent first reads behave, which is not something a tidy-up should do.

Take an entity whose status is Updated. Today IsCompleted compares Updated with Completed and gives false; with the alias it makes the same comparison on the same enumeration and gives false. Setting it to true stores Completed in both forms, and the next read gives true. Setting it to false on a completed case stores Updated in both forms, and does so whatever the status was before, which is what the summary above the property promises. That summary therefore stays true as it stands.

Take a Site value of "Station 4". DataSourceDescription returns "Station 4" now and returns it afterwards, and assigning "Station 5" still writes that string to Site with no trimming or checking. A null passes straight through in both directions, as it does today. Notes behaves alike with its own field. No guard exists in these accessors and I am not adding any, because the aim is shape and not behaviour.

The existing remarks deserve to survive, because they record the facts that are not obvious from a name. The one on DeviceModel, about nothing being cached, and the one on AdjustedStartTime, about recomputation on every read, move above their properties, since an arrow property has no body to hold them. The one on Site goes just inside the braces of DataSourceDescription, above both accessors, which suits it better: it is as true of the setter as of the getter. Their wording needs no change. Both conversions still call ToImportedType on each read, so the remarks stay accurate.

Nothing outside needs to follow. The extended case proxy derives from this class, and tests read and write through it, for instance setting IsCompleted to true and expecting true from a reread case, or changing the patient's last name from Lee to Roe through the Patient property. All of them depend on property names, types and accessors, and those are untouched: the read-only ones gain no setter and the writable ones keep both halves. The alias is local to this source file, so it cannot leak into the derived class or the callers.

No new test is strictly required, but the behaviour most worth pinning is the part I rewrite most visibly. A case whose status is neither Completed nor Updated should read as not completed, and writing false to a completed case should leave the status at Updated. Beside that, reading Comments twice on one proxy should give the same object, which would catch anyone who later turns a child property into something that builds a fresh proxy per read. A round trip showing that DataSourceDescription lands in Site would complete the set.

@@ -8,6 +8,7 @@
 using System;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 using ObroRo.SDK.Types;
+using EntityCaseStatus = ObroRo.CodeStatDataModel.Entities.Enumerations.CaseStatus;
 
 namespace ObroRo.SDK.CaseModel.DataModelProxy
 {
@@ -34,22 +35,10 @@
             _comments = new Lazy<ICaseCommentList>(() => new CaseCommentListProxy(this, entity.Comments));
         }
 
-        public SdkDeviceModel DeviceModel
-        {
-            get
-            {
-                // Converted with ToImportedType on every read, so no SDK value is cached.
-                return Entity.DeviceModel.ToImportedType();
-            }
-        }
+        // Converted with ToImportedType on every read, so no SDK value is cached.
+        public SdkDeviceModel DeviceModel => Entity.DeviceModel.ToImportedType();
 
-        public string DeviceId
-        {
-            get
-            {
-                return Entity.DeviceId;
-            }
-        }
+        public string DeviceId => Entity.DeviceId;
 
         /// <summary>
         /// Any status other than Completed reads as false. Writing false always stores Updated,
@@ -57,89 +46,35 @@
         /// </summary>
         public bool IsCompleted
         {
-            get
-            {
-                return Entity.Status == ObroRo.CodeStatDataModel.Entities.Enumerations.CaseStatus.Completed;
-            }
-            set
-            {
-                Entity.Status = value ? ObroRo.CodeStatDataModel.Entities.Enumerations.CaseStatus.Completed : ObroRo.CodeStatDataModel.Entities.Enumerations.CaseStatus.Updated;
-            }
+            get { return Entity.Status == EntityCaseStatus.Completed; }
+            set { Entity.Status = value ? EntityCaseStatus.Completed : EntityCaseStatus.Updated; }
         }
 
         public string DataSourceDescription
         {
-            get
-            {
-                // DataSourceDescription is stored in the entity's Site field.
-                return Entity.Site;
-            }
-            set
-            {
-                Entity.Site = value;
-            }
+            // DataSourceDescription is stored in the entity's Site field.
+            get { return Entity.Site; }
+            set { Entity.Site = value; }
         }
 
-        public SdkComNullableDateTime AdjustedStartTime
-        {
-            get
-            {
-                // Recomputed by the entity and converted to the COM nullable date-time type on
-                // every read.
-                return Entity.GetAdjustedStartTime().ToImportedType();
-            }
-        }
+        // Recomputed by the entity and converted to the COM nullable date-time type on
+        // every read.
+        public SdkComNullableDateTime AdjustedStartTime => Entity.GetAdjustedStartTime().ToImportedType();
 
         public string Notes
         {
-            get
-            {
-                return Entity.Notes;
-            }
-            set
-            {
-                Entity.Notes = value;
-            }
+            get { return Entity.Notes; }
+            set { Entity.Notes = value; }
         }
 
-        public IPatient Patient
-        {
-            get
-            {
-                return _patient.Value;
-            }
-        }
+        public IPatient Patient => _patient.Value;
 
-        public IIncident Incident
-        {
-            get
-            {
-                return _incident.Value;
-            }
-        }
+        public IIncident Incident => _incident.Value;
 
-        public ICaseEventList CaseEvents
-        {
-            get
-            {
-                return _caseEvents.Value;
-            }
-        }
+        public ICaseEventList CaseEvents => _caseEvents.Value;
 
-        public IDevicePatientRecordList DevicePatientRecords
-        {
-            get
-            {
-                return _devicePatientRecords.Value;
-            }
-        }
+        public IDevicePatientRecordList DevicePatientRecords => _devicePatientRecords.Value;
 
-        public ICaseCommentList Comments
-        {
-            get
-            {
-                return _comments.Value;
-            }
-        }
+        public ICaseCommentList Comments => _comments.Value;
     }
 }
